In any level other than level 1, the fitted 854x480 area does not fit the current screen. It mixes the size stored in level 1 with the live screen size. If the resolution or window size changed since level 1, the area comes out the wrong size and off centre, and the bars and buttons are drawn in the wrong places. The area should be fitted to the current screen, with the same result as before when the screen is unchanged.

In the non-level-1 branch of Update, guir.width and guir.height are loaded from "Screen.w" and "Screen.h", and then the same refit as in level 1 runs. That refit was written to converge over several passes. In the pillarbox case, the new width comes from the previous guir.height, and x comes from the previous guir.width. In the letterbox case, the new height comes from the previous guir.width, and y from the previous guir.height. In level 1, guir carries over from frame to frame, so it settles. In this branch, guir is overwritten from PlayerPrefs at the top of every pass, so the "previous pass" is always the level 1 result. The loop never moves toward the current screen. Whenever the screen differs from level 1, width and x (pillarbox) or height and y (letterbox) come out wrong.

Take level 1 at 1920x960, which stores 1708 and 960, and level 2 at 2560x1080, which is pillarboxed. Today oprocentY is 100 - 100*960/480 = -100, odj is -854, the width is 1708 and x is 1280 - 854 = 426, with a height of 1080. So the bars are too wide and the area is too narrow. Fitting to the screen gives oprocentY = -125, odj = -1067.5, width 1921.5 and x 1280 - 960.75 = 319.25. Now let level 2 be 1280x1024, which is letterboxed. Today the height is 480 + 480 = 960 and y is 512 - 480 = 32, which gives a 1280x960 area, nowhere near 854:480. Fitted to the screen, oprocentY is 100 - 100*1280/854 ≈ -49.88, the height is ≈ 719.4 and y is ≈ 152.3.

I fit this branch straight from Screen.height in the pillarbox case and Screen.width in the letterbox case. The centring offset uses the new width or height (854-odj and 480-odj2) instead of the stale one. I keep oprocentY, odj and odj2 as the intermediate steps, because they are public fields and the style is the same. I keep Screen.width/2 and Screen.height/2 as integer division so the result matches level 1's rounding exactly. I could instead stop resetting guir from PlayerPrefs every frame so the old iteration converges. But that would still need several frames within the half second. It would also still start from a level 1 size, and it would change when the stored values are read. A direct fit is exact on the first pass.

Everything else in the branch stays. procentScale and procentPosition are still taken from the stored level 1 size before the refit, as their comment says. przesunPosition is still read and then replaced by the refit, and nothing is written back. So code that reads "Screen.w" from PlayerPrefs, such as the GUIFilm scale, sees no change. Menu and OnGUI use guir.x, guir.y, guir.width and guir.height, so the bars and buttons now follow the real fit. The file header says every pass depends on the previous one, so it needs to say that this holds only in level 1.

When the screen is the same as in level 1, the result must not change. At 1920x960 the new fit gives oprocentY = -100, odj = -854, width 1708 and x = 960 - 854 = 106, which is Rect(106, 0, 1708, 960), the rect a test already expects. A new test should run a non-level-1 pass with stored 1708/960 on a 2560x1080 screen and expect x 319.25 and width 1921.5. A second case on 1280x1024 should expect a height of about 719.4 and y of about 152.3.

@@ -3,8 +3,9 @@
  * across scenes through PlayerPrefs. In level 1 it writes the fitted size to "Screen.w" and
  * "Screen.h" and its offset to "przesunPosition.x" and "przesunPosition.y", which Powiadomienia
  * reads to scale its layout. In other levels it reads those keys back and fits again to the
- * current screen. The work repeats in Update during the first half second because each pass uses
- * the previous pass's width or height.
+ * current screen. In level 1 the work repeats in Update during the first half second because each
+ * pass uses the previous pass's width or height; in other levels the fit is taken straight from the
+ * current screen size, so a resolution that differs from level 1 still gets a correctly fitted area.
  */
 using UnityEngine;
 
@@ -108,18 +109,20 @@
 				proporcjeStart = 1.7791667f;
 				proporcjeNew = (float)Screen.width / (float)Screen.height;
 
+				// guir holds the stored level 1 size here and is reset from it on every pass, so the
+				// fit cannot settle on the previous pass; it is taken from the current screen instead.
 				if(proporcjeStart <= proporcjeNew)
 				{
-					oprocentY = 100.0f - ((100.0f*guir.height)/480.0f);
+					oprocentY = 100.0f - ((100.0f*Screen.height)/480.0f);
 					odj = (854 * oprocentY) / 100.0f;
-					guir = new Rect(Screen.width/2 - guir.width/2, 0, 854-odj, Screen.height);
+					guir = new Rect(Screen.width/2 - (854-odj)/2, 0, 854-odj, Screen.height);
 					przesunPosition = new Vector2(guir.x-przesun,0);
 				}
 				if(proporcjeStart > proporcjeNew)
 				{
-					oprocentY = 100.0f - ((100.0f*guir.width)/854.0f);
+					oprocentY = 100.0f - ((100.0f*Screen.width)/854.0f);
 					odj2 = (480 * oprocentY) / 100.0f;
-					guir = new Rect(0, Screen.height/2 - guir.height/2, Screen.width, 480-odj2);
+					guir = new Rect(0, Screen.height/2 - (480-odj2)/2, Screen.width, 480-odj2);
 					przesunPosition = new Vector2(0, guir.y);
 				}
 			}
